The farm host can create webs and libraries, upload files and delete them, but it cannot edit a document's properties. A scenario therefore cannot show what the solution's timer jobs do with an item whose fields a user has changed, for example a renamed title or a flipped yes/no column. Add a command that sets one field of a document in a library to a value given on the command line, converted to the field's type, and saved as a user's edit. Make it visible in the usage text. Every existing command must behave as it does now.

Today the host picks a command from the first argument. The commands that touch content are add-web, add-library, upload and delete, and show prints what is there. A user in SharePoint does one more common thing: opening a document's properties and changing a column. Nothing here does that. Any command word the switch does not know, "set" included, falls to the default branch, which prints the usage and returns 2. So "set a.docx Title Draft" today ends with the two usage lines and exit code 2, and the farm file is unchanged.

The new command takes the form set NAME FIELD VALUE [LIBRARY [WEB-URL]]. It keeps the conventions delete already uses: NAME is the file's name in the library's root folder, and LIBRARY and WEB-URL are optional and fall back to "Documents" and the root web through Library and OpenWeb. Because NAME, FIELD and VALUE fill the first three positions, LIBRARY and WEB-URL arrive as the fifth and sixth arguments. Main only reads up to args[3] now, so I add sArg4 and sArg5 in the same pattern. A missing argument becomes null, and nothing else reads these two.

The lookup of the file is already written once, inline in the delete case. It casts the result of GetFileOrFolderObject on the library's root folder URL plus the name to SPFile. Set needs exactly the same lookup, so I move it into a LibraryFile helper and have delete call it. The expression and its order stay the same: Library is resolved first, then the file is looked up and cast. So delete keeps its current exceptions: ArgumentException for a missing library, and whatever the cast or the null Item gives for a missing file. It also keeps its "Deleted NAME" message. The local variable library in Main goes away with it.

Setting the field belongs in its own helper, SetField. It takes the item, the field name and the text, and returns the SPField it changed, so Main can report the field's title and the stored value. I resolve the field with item.Fields.GetField. That method accepts either the display name or the internal name, so a user can type what they see as a column header. I then write through field.InternalName, which is the key the item indexer reliably accepts. If the list has no such field, GetField throws ArgumentException. I let that through, in line with Library throwing ArgumentException for a missing library. Neither the switch nor the helpers catch anything today.

Three cases get their own ArgumentException before anything is written. A null FIELD gets "No field given", which is clearer than whatever GetField does with null. A read-only field such as one the system maintains gets "Field X is read-only". A missing VALUE gets "No value for X". I considered letting an omitted VALUE clear the field. But the arguments are positional, so a user could then never clear a field in a library other than Documents. Requiring the value keeps the grammar honest. Clearing can come later if it is wanted.

Saving uses item.Update rather than SystemUpdate. The point of the command is to look like a user's edit, and Update is the path that changes Modified and Editor the way such an edit does. The solution's timer jobs probably look at those or at the item's version. That still has to be checked against the jobs themselves, but SystemUpdate would hide the edit from exactly the code the scenario wants to exercise.

The value comes in as text, and most fields accept text. Number, currency, integer, boolean and date fields, though, should receive typed values, or the stored value will not compare or display as the jobs expect. A small FieldValue switch on field.Type does that. Integer goes through int.Parse, Number and Currency through double.Parse, DateTime through DateTime.Parse, all with CultureInfo.InvariantCulture. That way a scenario file gives the same result on any machine regardless of the locale the process runs under. This needs one new import, System.Globalization. Boolean accepts "1" and "0" as well as "true" and "false", since scripts tend to write either. Every other type, including text, choice and the solution's own field type, takes the text unchanged.

I could have used a conversion that asks each field type to parse its own text. That would hand custom types their own rules, but it would also make the result depend on the field type's code and on the locale. The explicit switch keeps the behaviour readable in this file and predictable in tests.

Text that does not fit the type makes the Parse call throw FormatException. Like uint.Parse for a non-numeric LCID in add-web, nothing catches it. The process ends with an unhandled exception, not the exit code 0 that the comment at the end of Main promises only for commands that return without throwing. For example, "set a.docx Reviewed yes" against a Boolean column named Reviewed reaches bool.Parse("yes") and throws FormatException, and the item is not saved. "set a.docx Reviewed 1" stores true. "set a.docx Title Draft" finds a.docx in Documents of the root web, writes "Draft" to Title, calls Update and prints "Set Title of a.docx to Draft".

The confirmation line reads the value back from the item with Convert.ToString, the same conversion Show uses for each column. What set prints therefore matches what a later show prints for that field, if the field is in the default view. A converted value shows as the runtime formats it: a date set from "2024-05-01" prints as a DateTime, not as the text typed.

The header comment lists the commands that go through WebApplication() and RootSite(). It has to name set too, or it becomes incomplete. I also add a sentence there on what set is for. The usage text gains a third line, "set NAME FIELD VALUE [LIBRARY [WEB-URL]]", aligned with the second. The usage branch still returns 2.

Nothing used by other code changes. Deploy and RunJob keep their signatures and behaviour, and the tests that deploy and then run the assignment job are unaffected. The farm file format is untouched because the command only goes through the object model's item update.

A test should pin down the parts of the feature that are easy to get wrong. Setting Title by display name stores the text. Setting a Number column from "3.5" stores 3.5 as a double. Setting a Boolean from "0" stores false. A bad boolean throws FormatException and leaves the item as it was. An unknown field name throws ArgumentException. Delete should still remove the file by name, now through the shared lookup. A test that runs the assignment job after a set would show that the jobs see the edited value, which is the reason for the command.

@@ -1,12 +1,15 @@
 /*
  * Command-line host that needs SPFARM to name a farm file, then runs one command per process,
  * chosen by the first argument, against the farm held in that file, so a scenario is a series of
- * runs. Deploy must come first: run-job, add-web, add-library, upload, delete and show all go
- * through WebApplication() and RootSite(), which take the first web application and its first site
- * collection and throw when there are none. Optional positional arguments arrive as null and the
- * helpers turn them into defaults: the root web, the "Documents" library and LCID 1033.
+ * runs. Deploy must come first: run-job, add-web, add-library, upload, delete, set and show all
+ * go through WebApplication() and RootSite(), which take the first web application and its first
+ * site collection and throw when there are none. Optional positional arguments arrive as null and
+ * the helpers turn them into defaults: the root web, the "Documents" library and LCID 1033. Set
+ * changes one field of a document's item the way a user editing its properties would, so later
+ * runs of the timer jobs see an ordinarily edited item.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.SharePoint;
@@ -38,6 +41,9 @@
             string sArg1 = args.Length > 1 ? args[1] : null;
             string sArg2 = args.Length > 2 ? args[2] : null;
             string sArg3 = args.Length > 3 ? args[3] : null;
+            // Only set reads the fifth and sixth arguments, its LIBRARY and WEB-URL.
+            string sArg4 = args.Length > 4 ? args[4] : null;
+            string sArg5 = args.Length > 5 ? args[5] : null;
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "deploy":
@@ -69,9 +75,15 @@
                         Console.WriteLine("Uploaded " + Library(sArg2, sArg3).RootFolder.Files.Add(Path.GetFileName(sArg1), fs, true).ServerRelativeUrl);
                     break;
                 case "delete":
-                    SPList library = Library(sArg2, sArg3);
-                    ((SPFile)library.ParentWeb.GetFileOrFolderObject(library.RootFolder.ServerRelativeUrl + "/" + sArg1)).Item.Delete();
+                    LibraryFile(sArg1, sArg2, sArg3).Item.Delete();
                     Console.WriteLine("Deleted " + sArg1);
+                    break;
+                case "set":
+                    // The value is given as text and converted to the field's type before the
+                    // item is saved; the printed value is read back the way show prints it.
+                    SPListItem item = LibraryFile(sArg1, sArg4, sArg5).Item;
+                    SPField field = SetField(item, sArg2, sArg3);
+                    Console.WriteLine("Set " + field.Title + " of " + sArg1 + " to " + Convert.ToString(item[field.InternalName]));
                     break;
                 case "show":
                     Show();
@@ -79,6 +91,7 @@
                 default:
                     Console.WriteLine("QuaviVanFarm deploy [url] | trial | run-job NAME | add-web URL [TITLE [LCID]] | add-library TITLE [WEB-URL]");
                     Console.WriteLine("             upload FILE [LIBRARY [WEB-URL]] | delete NAME [LIBRARY [WEB-URL]] | show");
+                    Console.WriteLine("             set NAME FIELD VALUE [LIBRARY [WEB-URL]]");
                     return 2;
             }
             // Every command that returns without throwing ends with exit code 0.
@@ -151,6 +164,39 @@
         }
 
         /// <summary>
+        /// The file of that name in the root folder of the library, found as delete and set
+        /// need it.
+        /// </summary>
+        private static SPFile LibraryFile(string sName, string sTitle, string sWebUrl)
+        {
+            // The name is taken relative to the library's root folder, so a file in a subfolder
+            // is reached only with its folder in the name, as "Folder/a.docx".
+            SPList library = Library(sTitle, sWebUrl);
+            return (SPFile)library.ParentWeb.GetFileOrFolderObject(library.RootFolder.ServerRelativeUrl + "/" + sName);
+        }
+
+        /// <summary>
+        /// Sets one field of an item from the text given on the command line and saves the item
+        /// as a user's edit would, returning the field that was changed.
+        /// </summary>
+        private static SPField SetField(SPListItem item, string sField, string sValue)
+        {
+            if (sField == null)
+                throw new ArgumentException("No field given");
+            // GetField accepts the display name as well as the internal name and throws
+            // ArgumentException when the list has neither.
+            SPField field = item.Fields.GetField(sField);
+            if (field.ReadOnlyField)
+                throw new ArgumentException("Field " + field.Title + " is read-only");
+            if (sValue == null)
+                throw new ArgumentException("No value for " + field.Title);
+            item[field.InternalName] = FieldValue(field, sValue);
+            // Update, not SystemUpdate, so Modified and Editor change as they do for a user.
+            item.Update();
+            return field;
+        }
+
+        /// <summary>
         /// Every web with its lists; each list with the columns of its default view and its items'
         /// values in them.
         /// </summary>
@@ -170,5 +216,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns command-line text into the value a field of that type stores. Numbers and dates
+        /// are read in the invariant culture so a run does not depend on the machine's locale;
+        /// text that does not fit the type makes Parse throw FormatException.
+        /// </summary>
+        private static object FieldValue(SPField field, string sValue)
+        {
+            switch (field.Type)
+            {
+                case SPFieldType.Integer:
+                    return int.Parse(sValue, CultureInfo.InvariantCulture);
+                case SPFieldType.Number:
+                case SPFieldType.Currency:
+                    return double.Parse(sValue, CultureInfo.InvariantCulture);
+                case SPFieldType.Boolean:
+                    // "1" and "0" are accepted as well as "true" and "false".
+                    return sValue == "1" || (sValue != "0" && bool.Parse(sValue));
+                case SPFieldType.DateTime:
+                    return DateTime.Parse(sValue, CultureInfo.InvariantCulture);
+                default:
+                    // Text, choice and the solution's own field type take the text as it is.
+                    return sValue;
+            }
+        }
     }
 }
